When bodies fall apart into separate groups, the answer names the closest pair and the gap per axis, such as "по осям: X 3, Y 4". It never says which way to move. The gap values are unsigned, so a planner that follows the advice to move_body by the gap can just as easily push the body further away.

The diagnosis should also state the signed shift for the second body of that closest pair: on each separated axis, the distance and direction that close the gap between the two boxes.

The closest pair between groups is found by `NarrowestGapBetweenGroups`. It compares every box of one group with every box of a later group through `Gap`. It keeps the pair with the smallest distance, the `Axes` text of that gap and the indices `(a.Index, b.Index)`. The sentence it returns gives the distance and the per-axis gaps, and nothing else.

`Gap` builds those per-axis numbers from `AxisGap`, clamped at zero. `AxisGap` returns `Math.Max(loB - hiA, loA - hiB)`. That value is positive when the boxes are apart, but it loses which of the two expressions won. So `dx` of 3 can mean box b sits 3 mm above box a on X, or 3 mm below it. The direction is gone by the time the text is built.

The closing advice in `Describe` tells the caller to use move_body "на величину зазора". A planner holding only a magnitude has to guess the sign. A wrong guess doubles the gap instead of closing it.

The fix is to carry a signed shift next to the unsigned gap. I want a new helper beside `AxisGap` that takes the same four bounds. It normalises them with Min/Max just as `AxisGap` does, then decides which side b is on. If b's low end is above a's high end, b has to move down by `loB - hiA`, a negative shift. If b's high end is below a's low end, b has to move up by `loA - hiB`, a positive shift. Overlap on that axis gives 0.

`Gap` calls the helper only on axes where the clamped gap already exceeds `Touch`. That is the same condition that decides which axes go into the `Axes` text. The shift text therefore lists exactly the same axes in the same X, Y, Z order, and on each listed axis its magnitude equals the gap printed beside it.

I could have changed `AxisGap` to return a signed result, or recovered the sign from the box centres inside `Gap`. Both are worse. `AxisGap` must keep returning a negative overlap depth for overlapping boxes and zero for touching ones, because `Components` relies on `Gap` returning null for those. Centres are also misleading when one box is much larger than the other. A separate helper leaves the contact logic untouched.

`Gap`'s tuple gains a third element, `Shift`. `Components` only tests `Gap(...) is null`, so it is unaffected. `NarrowestGapBetweenGroups` stores `g.Shift` alongside `where` and `pair`. It then appends a second sentence saying that `[{pair.Item2}]` should be shifted by that vector for the boxes to close up, with move_body.

The body to move is b, the one from the later group, because the shift is computed relative to a. Positive values get an explicit "+" so the direction reads unambiguously, and negative values keep the minus that `F` already prints. `Describe` itself stays as it is. Its wording, including the existing move_body sentence, is left alone, and so are callers in the editing service and the tests that match fragments of it.

Example one: box [0] spans X 0–10, box [1] spans X 13–20, and Y and Z overlap. Today the answer reads "Ближе всего [0]↔[1]: 3 мм между габаритами (по осям: X 3)." With the new lines it goes on "Чтобы габариты сомкнулись, сдвиньте [1] на X -3 мм (move_body)." Here `loB - hiA` is 13 − 10 = 3, so b moves down by 3.

Example two: box [1] spans X −8 to −3 and Y 14–20 against box [0] at X 0–10 and Y 0–10, with Z overlapping. The gaps are X 3 and Y 4, and the distance is 5. The shift reads "X +3, Y -4". On X, b lies below, so it moves up. On Y, b lies above, so it moves down.

Some edge cases need a note. Swapped min and max are tolerated because the helper normalises its bounds, just as `AxisGap` does. When a box shifts by the full vector on two axes, the boxes meet at an edge or corner. That is contact of the bounds only. The existing message already warns that box contact is not solid contact, so no more hedging is needed here.

A gap just over the micron threshold can print as "-0" or "+0" because `F` keeps three decimals. That has the same precision limit `F`'s own comment already admits for the unsigned gap, so I leave it. The case of fewer than two groups still yields an empty string, because `smallest` stays at `double.MaxValue`.

Tests should pin down both directions on one axis: b above a gives a negative shift, and b below a gives "+". A diagonal case should check that two axes appear in X, Y order with the right signs. A swapped-bounds box should still get the correct sign. A case where only Z separates the boxes should check that X and Y are left out of the shift text.

@@ -160,6 +160,7 @@
         var smallest = double.MaxValue;
         var where = "";
         var pair = (0, 0);
+        var shift = "";
 
         for (var i = 0; i < groups.Count; i++)
         {
@@ -174,6 +175,7 @@
                             smallest = g.Value;
                             where = g.Axes;
                             pair = (a.Index, b.Index);
+                            shift = g.Shift;
                         }
                     }
                 }
@@ -184,18 +186,21 @@
         // have a gap.
         return smallest == double.MaxValue
             ? ""
-            : $" Ближе всего [{pair.Item1}]↔[{pair.Item2}]: {F(smallest)} мм между габаритами (по осям: {where}).";
-    }
-
-    /// <summary>
-    /// The 3-D gap between two boxes, with the axes that contribute to it.
+            : $" Ближе всего [{pair.Item1}]↔[{pair.Item2}]: {F(smallest)} мм между габаритами (по осям: {where})." +
+              $" Чтобы габариты сомкнулись, сдвиньте [{pair.Item2}] на {shift} мм (move_body).";
+    }
+
+    /// <summary>
+    /// The 3-D gap between two boxes, with the axes that contribute to it and the signed
+    /// shift of <paramref name="b"/> along those axes that brings the boxes into contact.
     /// Null when the boxes touch or overlap.
     /// </summary>
-    private static (double Value, string Axes)? Gap(BodyBox a, BodyBox b)
+    private static (double Value, string Axes, string Shift)? Gap(BodyBox a, BodyBox b)
     {
         // Overlap on an axis gives a negative gap, clamped to zero, so the value is the straight
         // distance between boxes. Gaps of X 3, Y 4 and overlapping Z give 5 mm, listed as "X 3, Y
-        // 4".
+        // 4". The shift lists the same axes with a sign, e.g. "X -3, Y +4" when b lies above a on
+        // X and below it on Y.
         var dx = Math.Max(AxisGap(a.MinX, a.MaxX, b.MinX, b.MaxX), 0);
         var dy = Math.Max(AxisGap(a.MinY, a.MaxY, b.MinY, b.MaxY), 0);
         var dz = Math.Max(AxisGap(a.MinZ, a.MaxZ, b.MinZ, b.MaxZ), 0);
@@ -209,23 +214,27 @@
         }
 
         var axes = new List<string>(3);
+        var shift = new List<string>(3);
 
         if (dx > Touch)
         {
             axes.Add("X " + F(dx));
+            shift.Add("X " + Signed(AxisShift(a.MinX, a.MaxX, b.MinX, b.MaxX)));
         }
 
         if (dy > Touch)
         {
             axes.Add("Y " + F(dy));
+            shift.Add("Y " + Signed(AxisShift(a.MinY, a.MaxY, b.MinY, b.MaxY)));
         }
 
         if (dz > Touch)
         {
             axes.Add("Z " + F(dz));
-        }
-
-        return (value, string.Join(", ", axes));
+            shift.Add("Z " + Signed(AxisShift(a.MinZ, a.MaxZ, b.MinZ, b.MaxZ)));
+        }
+
+        return (value, string.Join(", ", axes), string.Join(", ", shift));
     }
 
     private static double AxisGap(double min1, double max1, double min2, double max2)
@@ -235,9 +244,30 @@
         return Math.Max(Math.Min(min2, max2) - Math.Max(min1, max1), Math.Min(min1, max1) - Math.Max(min2, max2));
     }
 
+    private static double AxisShift(double min1, double max1, double min2, double max2)
+    {
+        // The translation of the second interval that makes it touch the first: negative when it
+        // lies above, positive when below, zero on overlap. [0,10] against [13,20] gives −3, and
+        // [0,10] against [−8,−3] gives 3. Swapped bounds are tolerated as in AxisGap.
+        var lo1 = Math.Min(min1, max1);
+        var hi1 = Math.Max(min1, max1);
+        var lo2 = Math.Min(min2, max2);
+        var hi2 = Math.Max(min2, max2);
+
+        if (lo2 > hi1)
+        {
+            return hi1 - lo2;
+        }
+
+        return hi2 < lo1 ? lo1 - hi2 : 0;
+    }
+
     /// <summary>
     /// At most three decimals with an invariant dot. A gap just over the micron threshold, such as
     /// 0.0004, prints as "0".
     /// </summary>
     private static string F(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Like <see cref="F"/>, with an explicit plus so a shift always shows its direction.</summary>
+    private static string Signed(double value) => value > 0 ? "+" + F(value) : F(value);
 }
